The stage tests leave several story-map rules unchecked. A second touch on an open stage pin should start the ride at once, but only the locked side of that rule is tested. Switching the stage card to cash mode is only checked as a flag and is never ridden. A ride ending with one star is never covered. A locked pin is checked to load no ride, but not checked to leave the current stage alone. These rules decide what a returning player can play and what is saved, so each needs its own scenario.

The tests drive the story map through a few helpers. `ReturningPlayer` writes the prefs of a player past the tutorials, boots and claims the daily bonus. `OpenMap` taps into the stage select and waits a second. `PlayStage` touches a pin and then its play button. The scenarios around them include stage 0 played from the card, a three-star first ride with its reward, and a two-star replay that keeps the saved best. The gaps sit right beside these and follow from comments the file already has.

The first gap is the double touch. The doc comment on `OpenMap` says two touches within half a second play a stage. `LockedStage` opens with the comment "a double touch plays an open stage at once". Yet the only double touch in the file lands on the locked `Stage1` pin and checks that nothing happens. The positive rule is never exercised. A regression that made the second touch a no-op, forcing the player through the card, would pass every test. I want a scenario that touches `Stage0` twice right after `OpenMap`, whose one-second wait already keeps the touches from pairing with earlier ones. It then waits for the ride and checks the `Hawaii_Final` scene, story mode and current stage 0, the same facts `StageOneFromTheMap` pins down for the card route.

The second gap is cash mode. `StageOneFromTheMap` taps `StageMenu.SelectCashMode`, asserts `Global.isStoryMode` is false, switches back and rides in story mode. So the flag flips, but nobody checks that a ride started in cash mode keeps it. Something could reset the flag on scene load. The ride could also come up with the story missions anyway. The new scenario selects cash mode on the card, touches `ButtonPlayStage` and waits for the ride. It asserts the story flag is still false. It also asserts that `MissionUI(Clone)/_Progress` never appears within the same 10 s that the story test gives it to appear. That absence check is the real content. In story mode the missions show once the rolling start is over, and a cash ride should not carry the stage's missions.

The third gap is the low end of the star rule. The comments spell out the bands: three stars with more than 15 s left, two stars with more than 8 s and at most 15 s. `StageOneResult` covers three and `Replay` covers two, but there two is hidden behind a saved best of three. A first ride that leaves little time is never tested. It should save one star, still count as won, and move story progress on. That matters because the next stage opens from story progress, and a one-star clear must not leave the player stuck.

I model it on `Replay`, which is the only place in the file that already controls time left. It waits for `GameController.instance.distanceTravelled` to pass 1950 on stage 2, which its comment calls past the last time gate, and then sets `gameTime`. For a first ride of stage 2, I save three stars for `stage0` and `stage1` and set `storyProgress` to 2 before boot. The story progress value matters because `StageOneResult` shows that finishing stage 0 moves it to 1, so finishing stage 2 should take it to 3. Setting it explicitly, instead of relying on the stage prefs alone, makes stage 2 open however the map derives that. I set `gameTime` to 5. After the summary shows, the clock must lie in 0.01 to 5: still running but not run out, so one star. Then "SUCCESS!" must show in `message`, `stage2` must be 1 and `storyProgress` must be 3.

Two example runs show the bands. In `Replay`, `gameTime` set to 12 ends in the summary with a value between 8.01 and 12, two stars, and the saved 3 stays. In the new ride, `gameTime` set to 5 can only fall toward 0 before the summary. Any value in that range is at most 8, so the saved result is 1, and no saved best overrides it because `stage2` was never written. If the clock hit zero first the ride would be a loss, and that is why the lower bound is kept above 0.

I do not assert the money for the one-star ride. The file pins down the first-clear reward only for stage 0, which pays 300 plus the overtake mission. Stage 2's first-clear amount appears nowhere in these tests, and guessing a number would make the test a guess rather than a spec. The star count and story progress are the facts the scenario is about.

I also order the checks carefully. `Replay` asserts `gameTime` straight after the summary appears, and I do the same before the one-second wait. That way any ticking during the summary fade cannot push the value out of range. `Text("message")` is read after the wait, as in `StageOneResult`.

The fourth point sharpens `LockedStage` rather than adding a case. It checks that the play button is absent, the scene stays `MainMenu` and `stage1` stays at its -1 default. It does not check that the locked pin is refused as the current stage. `StageOneResult` shows that touching an open pin makes it the current stage. If a locked pin did the same, a later play button on the card could start the locked stage. So after the two touches I assert `StageController.s_currentStageID` is still 0, the first stage that `ReturningPlayer` leaves open. This adds a check and drops none.

Two of the new scenarios wait for a ride start with the same `Game.RunUntil` expression and 60 s timeout used throughout the file. I give that wait a small helper that takes the ride's name and builds the failure message as "<ride> did not start". That matches the wording of the existing messages such as "the stage ride did not start". I considered moving the existing tests onto it as well. I leave them as they are so this work stays on the new rules, and their messages already read the same way.

The top-of-file comment describes how rides are awaited, so I add one sentence naming the helper's message style. The class summary lists what the class covers, so it gains the double touch, the cash ride and the one-star clear. Nothing else in the file changes. The existing helpers keep their signatures, and besides the new helper the new tests call only what the file already calls: `Play.Do`, `Play.Wait`, `Game.RunUntil`, `PlayerPrefs`, `GameObject.Find`, `Text` and the game statics.

Test names follow the job prefixes: M16 for the map and card, M17 for a ride's result. Each scenario goes straight after the existing test of the same area. The double touch follows `StageOneFromTheMap`, the cash ride follows the online stage race, and the one-star clear follows `StageOneResult`, so the file still reads by topic.

@@ -3,7 +3,8 @@
  * scenes, prefs, balances and on-screen texts. Most scenarios start through ReturningPlayer. It
  * writes the prefs of a player past the tutorials, boots, waits for the main menu and claims the
  * daily bonus. OpenMap and PlayStage reach a stage from there. Rides are awaited with
- * Game.RunUntil and a timeout, whose failure message names the step that never came. Text looks
+ * Game.RunUntil and a timeout, whose failure message names the step that never came; AwaitRide
+ * does this for a ride's start and names the ride in its message. Text looks
  * labels up by object name among active objects.
  */
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// The story map, a stage ride's result, and the mode and location select (jobs M16, M17, M18).
+    /// The story map, a stage ride's result, and the mode and location select (jobs M16, M17, M18),
+    /// including the double touch on an open pin, a stage ridden in cash mode and a one-star clear.
     /// </summary>
     public class StageTests
     {
@@ -55,6 +57,27 @@
         }
 
         [Fact]
+        public void M16_ADoubleTouchOnAnOpenStagePlaysItAtOnce()
+        {
+            Fresh.Run(DoubleTouchOnAnOpenStage);
+        }
+
+        static void DoubleTouchOnAnOpenStage()
+        {
+            ReturningPlayer();
+            OpenMap();
+            // Two touches on the open stage 0 pin within half a second start the ride without
+            // the play button being touched.
+            Play.Do("touch Stage0");
+            Play.Do("touch Stage0");
+            AwaitRide("the stage ride");
+            // The ride is the same story ride the stage card's play button starts.
+            Assert.Equal("Hawaii_Final", EngineHost.ActiveSceneName);
+            Assert.True(Global.isStoryMode);
+            Assert.Equal(0, StageController.s_currentStageID);
+        }
+
+        [Fact]
         public void M16_AnOnlineStageRaceRunsItsOpponentWithTheDailySwitchOff()
         {
             Fresh.Run(OpponentWithTheDailySwitchOff, null, "ReachableViaLocalAreaNetwork");
@@ -78,6 +101,29 @@
             Play.Wait(5f);
             // After 5 s of riding, the opponent's progress must be above zero.
             Assert.True(GameInterface.instance.statisticsMultiplayer.percentage > 0f, "the opponent did not ride");
+        }
+
+        [Fact]
+        public void M16_AStageRiddenInCashModeIsNoStoryRide()
+        {
+            Fresh.Run(CashModeRide);
+        }
+
+        static void CashModeRide()
+        {
+            ReturningPlayer();
+            OpenMap();
+            Play.Do("touch Stage0");
+            // Cash mode is chosen on the stage card and must hold through the ride's start.
+            Play.Do("tap StageMenu.SelectCashMode");
+            Assert.False(Global.isStoryMode);
+            Play.Wait(1f);
+            Play.Do("touch ButtonPlayStage");
+            AwaitRide("the cash ride");
+            Assert.False(Global.isStoryMode);
+            // A story ride shows the stage's missions within 10 s of its start; a cash ride shows
+            // none in that time.
+            Assert.False(Game.RunUntil(() => GameObject.Find("MissionUI(Clone)/_Progress") != null, 10f), "the cash ride showed the stage's missions");
         }
 
         [Fact]
@@ -177,6 +223,34 @@
         }
 
         [Fact]
+        public void M17_AFirstRideWithLittleTimeLeftEarnsOneStarAndMovesTheStoryOn()
+        {
+            Fresh.Run(OneStarRide);
+        }
+
+        static void OneStarRide()
+        {
+            // Stages 0 and 1 are won and the story stands at stage 2, which was never played.
+            PlayerPrefs.SetInt("stage0", 3);
+            PlayerPrefs.SetInt("stage1", 3);
+            PlayerPrefs.SetInt("storyProgress", 2);
+            ReturningPlayer();
+            PlayStage(2);
+            // past the last time gate, 5 s are left: one star (at most 8 s)
+            Assert.True(Game.RunUntil(() => GameController.instance != null && GameController.instance.distanceTravelled > 1950f, 120f), "the ride did not pass the last time gate");
+            GameController.instance.gameTime = 5f;
+            Assert.True(Game.RunUntil(() => GameObject.Find("StageSummary") != null, 60f), "no stage summary");
+            // The clock keeps running until the summary but does not run out, so the ride is won.
+            Assert.InRange(GameController.instance.gameTime, 0.01f, 5f);
+            Play.Wait(1f);
+            Assert.Equal("SUCCESS!", Text("message"));
+            // One star is saved, as no better result for stage 2 exists.
+            Assert.Equal(1, PlayerPrefs.GetInt("stage2"));
+            // A one-star clear still moves the story on to the next stage.
+            Assert.Equal(3, PlayerPrefs.GetInt("storyProgress"));
+        }
+
+        [Fact]
         public void M18_ALocationIsBoughtAndAFreeRideStartsInIt()
         {
             Fresh.Run(BuyLocationAndRide);
@@ -225,6 +299,8 @@
             // nor load a ride.
             Play.Do("touch Stage1");
             Assert.Null(GameObject.Find("ButtonPlayStage"));
+            // The locked pin does not become the current stage; the open stage 0 stays current.
+            Assert.Equal(0, StageController.s_currentStageID);
             Play.Wait(2f);
             Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
             // The -1 default shows that no result was ever saved for stage 1.
@@ -336,6 +412,14 @@
             Play.Do("touch ButtonPlayStage");
         }
 
+        /// <summary>
+        /// Waits up to 60 s for a ride to load and start; the failure message names the ride.
+        /// </summary>
+        static void AwaitRide(string ride)
+        {
+            Assert.True(Game.RunUntil(() => GameController.instance != null && GameController.instance.GameStarted, 60f), ride + " did not start");
+        }
+
         static string Text(string name)
         {
             // GameObject.Find sees only active objects, so a missing or inactive name throws on
